When the saved queue of player requests is restored, a single entry that cannot be read makes every entry after it disappear as well, even though those are intact. What the player did in them then never reaches the server. An unreadable entry should cost only itself: all other saved requests should come back, in their saved order, with a warning for the one that is dropped.

The restore loop walks the saved entries, looks up each one's class by name, creates the object without running its constructor and fills it from the entry's JSON. A class that no longer exists, or is not a PopRequest, is passed over with continue, so the intent is clearly that one unusable entry should not matter to the others. Any exception, however, escapes the foreach and lands in the catch that follows the whole loop. That catch ends the restore, so entries behind the failing one are never looked at.

Several steps can throw for one entry only. PopulateObject throws when the data is malformed or no longer fits the class's fields, Assembly.GetType throws on a null name, and GetUninitializedObject refuses an abstract class. The damage probably becomes permanent soon afterwards: the booster code queues requests through SavePlayerPopRequest, and saving the shortened queue would replace the stored one.

I want the failure contained at the level of the entry, so restoring one entry moves into its own method with its own catch, which returns null when there is nothing usable. The loop adds whatever is not null. A try nested inside the existing loop would also work, but it would leave two nested handlers and a continue in one body, and a separate method gives both ways of losing an entry the same result. The outer catch has to stay, because the list itself can still fail to deserialize, and then there are no entries to rescue. I considered keeping the raw text of a failed entry for a later try, but entries with an unknown class are already dropped, and an entry that fails today would most likely fail again at the next start.

Take three saved entries where the second has the data "{" and the others are sound. At present the first is added, PopulateObject throws on the second, and the queue ends up with one request. With the change the second yields a warning and null, and the queue holds the first and third, in that order. If the very first entry has a null type, the present loop restores nothing, while the new one restores the other two. A half-filled object cannot slip in, since the method returns the request only after PopulateObject has finished.

An entry with an unknown class is still passed over silently, and a fully readable queue gives the same requests in the same order as now. The stored format is untouched, so queues already on players' devices load as they are. A test should pin down the bad entry in first, middle and last position, a null entry in the list, and an unknown class between two good entries, checking each time that the survivors and their order are right.

@@ -270,21 +270,40 @@
 		{
 			foreach (SavedPopRequest entry in JsonReader.Deserialize<List<SavedPopRequest>>(json))
 			{
-				Type type = typeof(PopRequest).Assembly.GetType(entry.type);
-				if (type == null || !typeof(PopRequest).IsAssignableFrom(type))
+				PopRequest request = RestorePopRequest(entry);
+				if (request != null)
 				{
-					continue;
+					popRequests.Add(request);
 				}
-				// The requests' constructors read the current user and levels, so a saved one is
-				// filled in without running them.
-				PopRequest request = (PopRequest)RuntimeHelpers.GetUninitializedObject(type);
-				Newtonsoft.Json.JsonConvert.PopulateObject(entry.data, request);
-				popRequests.Add(request);
 			}
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning("Saved PopRequests unreadable: " + e.Message);
+		}
+	}
+
+	// The request that a saved entry holds; null when its class is unknown or it cannot be read, so
+	// that one bad entry does not take the rest of the queue with it.
+	PopRequest RestorePopRequest(SavedPopRequest entry)
+	{
+		try
+		{
+			Type type = typeof(PopRequest).Assembly.GetType(entry.type);
+			if (type == null || !typeof(PopRequest).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			// The requests' constructors read the current user and levels, so a saved one is
+			// filled in without running them.
+			PopRequest request = (PopRequest)RuntimeHelpers.GetUninitializedObject(type);
+			Newtonsoft.Json.JsonConvert.PopulateObject(entry.data, request);
+			return request;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Saved PopRequest dropped: " + e.Message);
+			return null;
 		}
 	}
 
